A shell listing can only be used whole. A caller that wants just the folders, just the files, or everything except hidden items has to test each entry by hand, and taking an unwanted entry out of the list leaves its Pidl for that caller to release. Let a listing be cut down in place to the kinds wanted, releasing whatever is dropped, keeping the order of the rest and reporting how many went. Hidden items should stay only when asked for. It should also be possible to count entries of given kinds without altering the list. Existing behaviour must not change.

FileInfos is a List of FileInfo that also owns its elements: its Dispose walks the list and disposes each entry still in it. That works as long as nothing leaves the list early. The inherited removal methods know nothing about ownership, so an entry taken out with RemoveAt or RemoveAll is no longer reached by that loop, and its Pidl stays allocated until someone disposes the entry separately or, probably, the garbage collector gets to it.

The need to leave things out is real. FileListView already tests IsHidden on an entry and asks IsFolder of the items it displays, so the decision about what belongs in a view is taken outside the list, entry by entry. Any other consumer that wants only folders has to write that loop again, and if it also wants a smaller list it has to remember the release. The list is the one place that knows it owns its entries, so the narrowing belongs there.

I want the caller to state the wanted kinds as one value, so a small flags enum fits: Folder, File and Hidden, with None and All at the ends. Two booleans such as foldersOnly and includeHidden would cover less, since they cannot ask for files only, and they read badly at a call site. A raw shell attribute mask would be tempting because FileAttribute is already a uint, but "is a file" is the absence of the folder bit, which a plain mask cannot express.

Hidden needs a clear meaning, because it is not a third kind next to folder and file. An item is always one or the other, and may be hidden as well. I treat Hidden as a permission: without it, hidden entries never match; with it, they match if their folder or file kind is also chosen. Hidden alone therefore selects nothing, which is slightly surprising, so the comment on the enum says so.

The test for a single entry goes on FileInfo as Matches, beside IsHidden, and it is built from IsFolder and IsHidden, not from the bits again. If the way either property reads FileAttribute ever changes, the selection follows. It also means that anything the shell flags as a folder, possibly an archive it can browse, counts as a folder here exactly as it does for callers of IsFolder.

KeepOnly does the narrowing in place. I prefer that to returning a second list, because two lists over the same entries would both dispose them, and avoiding that means cloning every Pidl just to throw the first set away. Walking from the end lets RemoveAt run without skipping a neighbour, and the survivors keep their relative order. The shifting costs a little on a long listing with many removals, but it only moves references, and I judge that acceptable for folder-sized lists.

Inside the loop the entry is removed first and disposed second. If releasing a Pidl ever threw, the list would then hold no half-released entry; the failing one would already be out and the remaining ones would still be covered by the list's own Dispose. Compacting with a write index and trimming at the end would be faster, but a failure halfway would leave duplicates and released entries behind, so I pass on it.

Take a list of three entries: a visible folder, a visible file and a file whose FileAttribute is 0x00080000. For the last one IsHidden is true, since that is exactly the bit it tests. Today a caller who wants only visible items removes the third entry itself, and the list's Dispose afterwards sees two entries and never touches the third one's Pidl. With KeepOnly(FileInfoKinds.Folder | FileInfoKinds.File) the third entry fails Matches at its first check, leaves the list and is disposed; the call returns 1 and the folder and the file remain in order.

With KeepOnly(FileInfoKinds.Folder) on the same three entries, both files go and the result is 2. CountOf gives matching answers without touching anything: 1 for Folder, 2 for Folder | File, and 3 for All. The difference between the last two is the number of hidden items, which is handy for a view that wants to say something is being left out. That is why counting is worth having next to narrowing, and it costs only a short loop over the same test.

Null entries deserve a decision, because Dispose already tolerates them. KeepOnly leaves them where they are and does not include them in its result, and CountOf ignores them. A null has no kind, so neither removing it nor counting it would be honest. KeepOnly(None) thus empties a list of real entries and releases them all, which follows naturally from the rule and needs no special case.

There are two things a caller has to respect. Calling KeepOnly inside a foreach over the same list breaks the enumeration, as any List removal does, so it has to happen before the loop. And an entry that is dropped has its Pidl released, so a reference kept from earlier is no longer usable for building paths. FileListView takes a Clone of the entry it stores, and such copies are safe because each owns its own Pidl. The remarks on FileInfos mention the release, and the comment in Dispose now contrasts the two behaviours, since there the entries stay in the list.

Nothing that exists changes: the constructor, the finalizer and the loop in Dispose stay as they are, and a list nobody narrows behaves as before. A test should pin down the truth table of Matches for folder and file, hidden and not, including Hidden alone giving false. For KeepOnly it should check the returned number, the order of survivors, that a dropped entry has a null Pidl while a kept one does not, and that a null entry survives. Disposing the list after narrowing should also run cleanly.

@@ -1,13 +1,28 @@
 /*
  * Carries the shell data for one item together with the Pidl it owns. Dispose releases that Pidl
  * once and clears it. Clone gives the copy its own Pidl, so each instance disposes separately, and
- * FileInfos disposes every element it holds.
+ * FileInfos disposes every element it holds. It can also be narrowed to the kinds of item a caller
+ * wants; the elements that leave the list that way are disposed as they go.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelbeRo.Common.Shell
 {
+	/// <summary>
+	/// Selects items of a FileInfos. Folder and File choose the kind of item. Hidden lets hidden items
+	/// of the chosen kinds through as well; given alone it selects nothing.
+	/// </summary>
+	[Flags]
+	internal enum FileInfoKinds
+	{
+		None	= 0,
+		Folder	= 1,
+		File	= 2,
+		Hidden	= 4,
+		All		= Folder | File | Hidden
+	}
+
 	/// <summary>
 	/// フォルダや、お気に入りファイルの情報（パスとアイコン）を保持するクラスです。
 	/// <remarks>
@@ -60,6 +75,20 @@
 			get { return (FileAttribute & 0x00080000u) != 0; }
 		}
 
+		/// <summary>
+		/// Tells whether this item is one of the given kinds.
+		/// </summary>
+		internal bool Matches(FileInfoKinds kinds)
+		{
+			// A hidden item needs the Hidden flag in addition to its own kind.
+			if (IsHidden && (kinds & FileInfoKinds.Hidden) == 0)
+			{
+				return false;
+			}
+			FileInfoKinds ownKind = IsFolder ? FileInfoKinds.Folder : FileInfoKinds.File;
+			return (kinds & ownKind) != 0;
+		}
+
 		#endregion
 
 		#region IDisposable メンバ
@@ -95,6 +124,10 @@
 
 	/// <summary>
 	/// FileInfoのことはコメントを見て下さい。
+	/// <remarks>
+	/// The list owns its elements. The removal methods of List do not release a Pidl;
+	/// use KeepOnly to drop elements and release them together.
+	/// </remarks>
 	/// </summary>
 	internal class FileInfos : List<FileInfo>, IDisposable
 	{
@@ -106,10 +139,48 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Removes and disposes every element that is not one of the given kinds. The order of the
+		/// others is kept, and null entries stay where they are.
+		/// </summary>
+		/// <returns>The number of elements removed.</returns>
+		internal int KeepOnly(FileInfoKinds kinds)
+		{
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; --i)
+			{
+				FileInfo info = this[i];
+				if (info != null && !info.Matches(kinds))
+				{
+					// Out of the list first, so that no released element remains in it.
+					RemoveAt(i);
+					info.Dispose();
+					++removed;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Counts the elements of the given kinds and leaves the list as it is.
+		/// </summary>
+		internal int CountOf(FileInfoKinds kinds)
+		{
+			int found = 0;
+			for (int i = 0; i < Count; ++i)
+			{
+				if (this[i] != null && this[i].Matches(kinds))
+				{
+					++found;
+				}
+			}
+			return found;
+		}
+
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
-			// Elements are disposed but stay in the list; null entries are skipped.
+			// Unlike in KeepOnly, elements are disposed but stay in the list; null entries are skipped.
 			for(int i = 0; i < Count; ++i)
 			{
 				if (this[i] != null)
